The logger interface lets callers write at six levels, and some overloads take a data object plus an event type and version. A caller cannot ask whether a level is switched on. So costly messages and event objects get built even when the level is off and the logger discards them. Callers need a read-only yes/no check for each level, Trace through Fatal, that they can test first. Existing implementations of the interface must keep compiling unchanged. A logger that has not yet answered the question must report the level as enabled, so nothing that is written today goes missing.

The interface is the only contract callers have for logging. Each of its six regions, Trace, Debug, Info, Warn, Error and Fatal, declares the same family of overloads. There are plain messages, messages with an IFormatProvider, parameterized messages with params Object[] args, exception variants, and the structured form that takes an object data, a String eventType and an int eventVersion. Every member is a void write. Nothing on the interface tells a caller what the logger will do with the call.

That gap matters most for the structured overloads. A caller that wants to log an event at Trace or Debug has to build the data object before calling, for example an anonymous object with an order id. Any string for the message parameter also has to exist already. If the logger is configured above that level, all of that work is thrown away. The params Object[] overloads have the same cost on a smaller scale: the array is allocated and any boxing happens at the call site, before the logger can decline. The callers in the program build such objects inline today. One passes an anonymous object with OrderId = 7 to Info with event type "OrderPlaced" and version 1. Another passes a null data object to Debug with "Heartbeat", 1 and "alive". They have no way to guard that.

The usual answer in logging APIs is a per-level enabled check the caller can test before doing expensive work. I want one read-only bool per level, named after the level, such as IsTraceEnabled and IsDebugEnabled, so it sits next to the methods it guards. Each goes at the top of its own region, right after the region marker. Someone reading the Debug region then finds the question and the writes together. That is six places, one per region, and each has the same shape.

I considered a single method that takes the level as an argument. The program probably has a LogLevel type, since the tests pair each write method with a LogLevel value. But I would have to rely on that type's exact members from this file, and the file currently refers to nothing outside System. Six properties keep the interface self-contained and match how the rest of it is laid out: it already repeats every overload per level rather than taking a level parameter. A single method would be the odd one out.

The hard constraint is compatibility. The concrete Logger class implements this interface. If I add six abstract members, it stops compiling until someone writes them, and so does any other implementation outside this repository. So each property gets a default body in the interface, returning true. Implementers that say nothing inherit that answer. Logger keeps compiling as it is and can override the properties later with its real threshold.

Returning true by default is the safe choice, not a guess. A guard written as "if enabled, build and log" behaves exactly as today when the answer is true: the data is built and the write happens. Returning false by default would silently drop messages from every implementation that does not yet override the property. Nothing should be lost just because an implementation has not been updated.

Default interface members need C# 8 or later and a runtime that supports them. I am fairly sure the project builds with a recent enough compiler, but that still has to be checked against the project settings before this goes in. The suppression attributes at the top reflect older analyzer rules and say nothing either way. If the language version turns out to be older, the fallback is abstract properties plus a matching change in Logger. That would touch more than this file, so I prefer the default body.

Take a concrete call. Today, code that wants to log a heartbeat at Debug writes log.Debug((object)null, "Heartbeat", 1, "alive") unconditionally. The arguments are evaluated and the call is made whatever the level. With the new members the caller can write "if (log.IsDebugEnabled)" around that. Against the current Logger, which does not override anything yet, IsDebugEnabled evaluates to true, so the call still runs and the output is identical. Once Logger answers from its configuration, the same guard skips the call when Debug is off. Likewise log.IsErrorEnabled is true today, so a guarded call such as log.Error(new InvalidOperationException("boom"), "failed at {0}", "step 3") still logs exactly as before.

Each property gets a comment in the file's own style, using the triple-slash lines and @-prefixed tags the neighbouring members use. The comment states three things: what the property reports, that callers should check it before building costly messages or event data, and that an implementation which cannot tell reports true. I keep to the existing tone and do not restyle the surrounding block comments, even though they mix the two comment forms. Cleaning that up is a separate job and would only blur this change.

The properties are getter-only, with no setter. A caller should never be able to switch a level on through the interface. Level configuration belongs to the implementation, and a settable property here would invite callers to change shared logger state from anywhere. Nothing else in the interface changes. No overload is renamed, no parameter moves, and the region markers stay where they are.

Overload resolution at existing call sites is unaffected, because these are properties, not new overloads of Trace, Debug and the others. The method-group pairs in the tests, which match each write method to its level, keep binding as before. The new members have names distinct from the method groups. The calls in the example program compile and behave exactly as they do now.

A test should pin down the default. An instance obtained through Logger.GetLogger and held as ILogger should report true for all six properties, until Logger gains its own implementation. A small stub implementing only the abstract members should also compile and report true for each level, which proves the defaults carry existing implementers. Once Logger overrides the properties, the tests should check that a level below the configured threshold reports false and the threshold level itself reports true.

@@ -5,6 +5,18 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Debug", Justification = "FMWK-API requirement.")]
 	public interface ILogger {
         #region Trace Methods
+        ///
+        /// Tells whether messages at the Trace level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to a Trace method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Trace messages are written; true by default.
+        ///
+        bool IsTraceEnabled => true;
+
         /// Writes the diagnostic message at the Trace level.
         ///
         /// @param message -  The message to log
@@ -115,6 +127,18 @@
 		#endregion
 		
 		#region Debug Methods
+        ///
+        /// Tells whether messages at the Debug level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to a Debug method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Debug messages are written; true by default.
+        ///
+        bool IsDebugEnabled => true;
+
         /// Writes the diagnostic message at the Debug level.
         ///
         /// @param message -  The message to log
@@ -227,6 +251,18 @@
 		#endregion	
 		
 		#region Info Methods
+        ///
+        /// Tells whether messages at the Info level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to an Info method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Info messages are written; true by default.
+        ///
+        bool IsInfoEnabled => true;
+
         /// Writes the diagnostic message at the Info level.
         ///
         /// @param message -  The message to log
@@ -337,6 +373,18 @@
 		#endregion
 
 		#region Warn Methods
+        ///
+        /// Tells whether messages at the Warn level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to a Warn method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Warn messages are written; true by default.
+        ///
+        bool IsWarnEnabled => true;
+
         /// Writes the diagnostic message at the Warn level.
         ///
         /// @param message -  The message to log
@@ -447,6 +495,18 @@
 		#endregion	
 
 		#region Error Methods
+        ///
+        /// Tells whether messages at the Error level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to an Error method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Error messages are written; true by default.
+        ///
+        bool IsErrorEnabled => true;
+
         /// Writes the diagnostic message at the Error level.
         ///
         /// @param message -  The message to log
@@ -557,6 +617,18 @@
 		#endregion	
 		
 		#region Fatal Methods
+        ///
+        /// Tells whether messages at the Fatal level are written by this logger.
+        /// Check it before building costly messages, arguments or event data
+        /// that would only be passed to a Fatal method.
+        ///
+        /// Implementations that cannot tell report true, so a guarded call
+        /// behaves exactly as an unguarded one.
+        ///
+        /// @return true when Fatal messages are written; true by default.
+        ///
+        bool IsFatalEnabled => true;
+
         /// Writes the diagnostic message at the Fatal level.
         ///
         /// @param message -  The message to log
